Each row in an employee's time off list is five plain lines of text stacked on top of each other, with nothing to say what any of them means. The submission date and the requested date look alike, the status comes last, and neighbouring requests run together. Managers should be able to scan the list. Each row should open with the requested date and its status, emphasised on one line. The hours taken, benefit code and submission date should follow, each with a caption. Rows need some space between them, long values should wrap, and tapping a row must work as before.

The row layout is a VerticalStackLayout whose children are whenSubmittedLabel, hoursTakenLabel, benefitCodeLabel, timeOffDateLabel and statusLabel, in that order. The labels for the date off and the status are bare `new Label()` instances bound straight to a property, with no caption and no emphasis. The layout sets no padding or spacing of its own. A row is therefore five equal lines, and the reader has to know the order by heart.

Take a request submitted on 3/1/2025 for 8.00 hours of VAC on 3/14/2025 that is still Pending, assuming the formatted properties give text like that. Today the row reads 3/1/2025, 8.00, VAC, 3/14/2025, Pending from top to bottom. Two of those are dates, and nothing tells them apart. The two facts a manager probably wants first, which day and whether it still needs attention, sit in fourth and fifth place.

With the new layout the same request opens with 3/14/2025 on the left and Pending against the right edge, both bold. Below that come Hours taken with 8.00, Benefit code with VAC and Submitted with 3/1/2025. It is the same five values on four lines instead of five, and each detail now says what it is.

The cheapest alternative is to keep the stack and put the caption into each binding through a string format. That would name the values, but caption and value would become one run of text in one label, with no way to align the values or wrap them separately. It also does nothing for the heading line, which needs two labels side by side. Nesting a horizontal stack per line gives me the pairs, but a horizontal stack does not limit its children to the available width, so a long value could run off the row. A single Grid with an Auto column and a Star column handles both: the left column is as wide as its widest entry, and the right one takes the rest and wraps.

Every line of the row needs the same steps: a new Auto row definition, a label in column 0, a label in column 1, and end alignment for the second. Doing that inline four times with hand-written row numbers invites mistakes when someone inserts a line, so I put it in a small static helper, AddRequestLine, that takes the row index from the current number of row definitions. Call order then decides display order, just as child order does now, and the comment about ordering has to say so. Labels also enter the grid left to right and top to bottom, so a screen reader should meet each caption just before its value.

Missing data is the main edge case. If BenefitCode is null, the present row has an empty label in third place and the reader cannot tell that something is absent. The new row shows the Benefit code caption with nothing beside it, which is clearer, so I leave the binding alone and do not invent a placeholder text. The other thing to check is whether HoursTakenFormatted already contains a word such as "hours". The caption would then be slightly redundant, though still correct.

The tap behaviour should carry over. The recogniser is attached to whatever `layout` refers to, and I keep that variable as the root that the template returns, so the gesture covers the whole grid including its padding. The command binding looks for an ancestor of type ManageEmployeeTimeOff, which does not depend on the kind of panel in the row. The view is also registered as a Shell route and built through a parameterless constructor, and neither is affected, because all of this stays in private static members.

For spacing I use 8 units of vertical padding and 12 units between the columns, held as named constants next to RefreshTimeoutSeconds so they can be tuned in one place. If the list that hosts the template already sets item spacing, the two add up, so the overall look still has to be checked on a device.

A test should create the template content, give it a ManageTimeOffRequest as binding context, and look at the resulting Grid. I would pin down four row definitions, the requested date and status in row 0, the three captions in column 0 in the order hours, benefit code, submitted, and the matching values in column 1. It should also assert that the root still carries exactly one TapGestureRecognizer whose command parameter is the request itself.

@@ -9,6 +9,10 @@
     // We will refresh in the expected amount of time that we need to request all data back from the API. This should only prevent
     // users that have no connection.
     private const int RefreshTimeoutSeconds = 2;
+
+    // The padding keeps neighbouring requests apart, the column spacing keeps a long value off its caption.
+    private const double RequestRowPadding = 8;
+    private const double RequestColumnSpacing = 12;
 
     private double startY;
     private double translationStart;
@@ -38,24 +42,31 @@
             var benefitCodeLabel = new Label();
             benefitCodeLabel.SetBinding(Label.TextProperty, nameof(ManageTimeOffRequest.BenefitCode));
 
-            var timeOffDateLabel = new Label();
+            // The date and the status form the heading line, so they stand out from the details below.
+            var timeOffDateLabel = new Label { FontAttributes = FontAttributes.Bold };
             timeOffDateLabel.SetBinding(Label.TextProperty, nameof(ManageTimeOffRequest.TimeOffDateFormatted));
 
-            var statusLabel = new Label();
+            var statusLabel = new Label { FontAttributes = FontAttributes.Bold };
             statusLabel.SetBinding(Label.TextProperty, nameof(ManageTimeOffRequest.StatusFormatted));
 
-            // Child order here is the top-to-bottom display order.
-            var layout = new VerticalStackLayout
+            // The value column takes the width the captions leave over, so a long value wraps
+            // instead of running off the row.
+            var layout = new Grid
             {
-                Children =
+                Padding = new Thickness(0, RequestRowPadding),
+                ColumnSpacing = RequestColumnSpacing,
+                ColumnDefinitions =
                 {
-                    whenSubmittedLabel,
-                    hoursTakenLabel,
-                    benefitCodeLabel,
-                    timeOffDateLabel,
-                    statusLabel
+                    new ColumnDefinition(GridLength.Auto),
+                    new ColumnDefinition(GridLength.Star)
                 }
             };
+
+            // Call order here is the top-to-bottom display order.
+            AddRequestLine(layout, timeOffDateLabel, statusLabel);
+            AddRequestLine(layout, new Label { Text = "Hours taken" }, hoursTakenLabel);
+            AddRequestLine(layout, new Label { Text = "Benefit code" }, benefitCodeLabel);
+            AddRequestLine(layout, new Label { Text = "Submitted" }, whenSubmittedLabel);
 
             var tapGesture = new TapGestureRecognizer();
             // The row's BindingContext is the request, so the command is looked up on the enclosing
@@ -71,4 +82,16 @@
             return layout;
         });
     }
+
+    // Appends one line to a request row, with the trailing label set against the right edge.
+    private static void AddRequestLine(Grid layout, Label leading, Label trailing)
+    {
+        var line = layout.RowDefinitions.Count;
+        layout.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+
+        trailing.HorizontalTextAlignment = TextAlignment.End;
+
+        layout.Add(leading, 0, line);
+        layout.Add(trailing, 1, line);
+    }
 }
